Several user and establishment operations write to the database in many independent steps. If one step fails, the earlier ones stay: a user half deleted, an establishment without its link row, or a department change saved with its supplier data wiped and never rebuilt, which saving again does not repair. Deleting a user, and creating, updating or deleting an establishment, should each take effect in the database completely or not at all. After a failure, the same context must not keep serving values that were never stored. Removing the login identity stays a separate last step. Successful calls and refusals behave as today.

The operations here are cascades, and nothing holds their steps together. Each SaveChanges commits by itself, and each batch Delete runs straight in the database, so it is final the moment it returns. A failure halfway through therefore leaves whatever has already been done, and no later code puts it back.

The worst case is MettreAJourEtablissement. It copies the incoming values, moves the link row if the owner changes, saves, and only then deletes the EtablissementChoixFournisseurs and EtablissementInfoFournisseurs rows and calls MiseAjourDonnéesLiesFournisseurs to rebuild them. The rebuild is the last step, so it is the one whose failure costs most.

Take an establishment stored with postal code 92100 that moves to 75001 with a new DepartementReference, and suppose the rebuild throws. Today 75001 is already stored and both supplier tables are empty for that establishment. If the user saves the same form again, the stored prefix is "75" and so is the incoming one. doitReagerChangementDepartement is set only when both the prefix and the reference change, so it stays false and the rebuild never runs. The establishment is stuck without supplier data, and the second save looks like a success.

With one transaction around those steps, the same failure puts back 92100, the old owner link and the supplier rows. The second save then compares "92" with "75" again, sets the flag and goes through the whole sequence. That is what I want from the change: a retry has to mean the same thing as the first attempt.

SupprimerUtilisateur has the same weakness on a larger scale. For user 42 with establishments 7 and 8, an exception while handling 8 leaves 7 gone for good, while the user still exists with part of their data. If everything down to the user row is in one transaction, both establishments are still there after the failure.

CreerEtablissement saves first to obtain the generated EtablissementId, then prepares the supplier data, then adds the link. A failure in the second step leaves an establishment that carries an owner id but has no link row. I cannot simply drop the early save, because the id it generates is needed for the link. A transaction lets that save stay where it is without making it final.

I use Database.BeginTransaction from Entity Framework rather than a TransactionScope. The latter needs an assembly the project may not reference, and it can enlist connections nobody meant to include. SaveChanges uses the context's open transaction, and as far as I know the batch Delete extension also picks up the one already on the connection. A test should prove that second point, since the deletions depend on it. Replacing the batch deletes with tracked removals and a single save would avoid the question, but it would load every dependent row just to delete it.

Deleting a user calls SupprimerEtablissement, which needs a transaction when called alone and must not open a second one when called from the larger deletion. So the helper checks Database.CurrentTransaction and, if there is one, just runs the work. Whoever opened the transaction is the only one to commit. An exception passes through the inner call unhandled and reaches the opener, so the whole deletion is undone.

Rolling back the database is not enough by itself. After a successful SaveChanges, the context considers 75001 to be the stored value. If the transaction is then undone and the same context is reused, the lookup hands back the tracked entity with 75001, the comparison finds nothing to do, and the save writes nothing. This would bring the silent false success back in another form. After a rollback I therefore detach everything the context tracks, so that the next read comes from the database.

Detaching everything is blunt: a caller that catches the exception and keeps using entities from that context finds them untracked, and any pending change on them is no longer saved. Reloading each entry would cost one query per entity and would also discard pending changes. I accept the blunt version because it only happens on failure, and I say so in the comment. The checks that refuse an update or an establishment deletion stay before the transaction, so an ordinary refusal detaches nothing.

The login identity is a separate matter. IdentiteService.SupprimerIdentite probably works through its own store, which this transaction cannot cover. Calling it before the commit could remove a login whose data then survives a failed commit, and it might wait on rows that the transaction holds locked. I keep it after the rows are gone, now meaning after they are committed. If it fails, the identity remains without its rows, exactly as it can today. The changes still pending in the context are now saved inside the transaction, and the final SaveChanges stays after the identity call for anything that call leaves behind.

To keep the user cascade readable, I move its row deletions into a private method and leave SupprimerUtilisateur with the permission check, the transaction and the identity. The order of the deletions does not change. In CreerEtablissement, the two MemoryCache removals come after the transaction, so a reader cannot refill the cache from rows that are not yet committed, and a failed creation clears nothing. Signatures do not move. The database initializer creates several establishments in a row, and each of those calls simply commits its own transaction.

Two things still have to be checked elsewhere. The order deletion used by the user cascade, and MiseAjourDonnéesLiesFournisseurs, must work on the same context and must not open a transaction of their own, since Entity Framework refuses a second one. If the configuration uses a retrying execution strategy, it also refuses transactions opened by hand. Neither seems likely, but both would show up on the first call. The transaction also holds its locks for the whole cascade, which is the price of making it indivisible.

The tests should run against a real database, because the batch deletes are the point. One should make the supplier rebuild fail during a department change, check that the postal code, the link and the supplier rows are as before, and then repeat the call on the same context and see it complete. Another should make the second establishment of a user fail and find the first one still present with the identity untouched. A third should fail a creation after its first save and find no establishment row. Successful runs should end with the same rows and the same returned id as now.

@@ -7,7 +7,9 @@
  * establishment is an EtablissementParUtilisateurs row, added by AffecterEtablissementAUtilisateur
  * and removed by DesaffecterEtablissement or SupprimerAffectationEtablissement. Deletions mostly
  * use the batch Delete() extension, which runs directly in the database rather than waiting for
- * SaveChanges.
+ * SaveChanges. SupprimerUtilisateur, CreerEtablissement, SupprimerEtablissement and
+ * MettreAJourEtablissement group their writes with ExecuterEnTransaction, so a failure leaves the
+ * database as it was. Only the removal of the identity stays outside that transaction.
  */
 using IxneRo.Exceptions.Metier;
 using System;
@@ -62,6 +64,61 @@
 
 
 
+        #region Transactions
+
+        /// <summary>
+        /// Runs the operation in one database transaction: the writes made through ContexteDb are
+        /// committed together, or not at all. When a transaction is already open on the context, the
+        /// operation joins it and only the opener commits.
+        /// </summary>
+        /// <remarks>
+        /// After a failure every entity tracked by the context is detached, including those the
+        /// caller had loaded before, and the original exception is rethrown.
+        /// </remarks>
+        private void ExecuterEnTransaction(Action operation)
+        {
+            // Entity Framework refuses a second transaction on the same context. An exception
+            // raised here must reach the opener, which then undoes the whole operation.
+            if (ContexteDb.Database.CurrentTransaction != null)
+            {
+                operation();
+                return;
+            }
+
+            try
+            {
+                // Leaving the using block without Commit rolls the transaction back.
+                using (var transaction = ContexteDb.Database.BeginTransaction())
+                {
+                    operation();
+                    transaction.Commit();
+                }
+            }
+            catch
+            {
+                OublierEntitesSuivies();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches every tracked entity. After a rollback the context would otherwise go on
+        /// presenting as stored the values that SaveChanges had sent, and a second attempt would
+        /// find nothing left to write.
+        /// </summary>
+        private void OublierEntitesSuivies()
+        {
+            // ToList copies the entries first, because detaching changes the tracked set.
+            foreach (var entree in ContexteDb.ChangeTracker.Entries().ToList())
+            {
+                entree.State = System.Data.Entity.EntityState.Detached;
+            }
+        }
+
+        #endregion
+
+
+
         #region Gestion de l'utilisateur
 
         /// <summary>
@@ -128,7 +185,8 @@
 
         // A NE PAS UTILISER DIRECT
         /// <summary>
-        /// Suppression définitive d'un user
+        /// Suppression définitive d'un user: toutes ses lignes en base sont supprimées, ou aucune.
+        /// L'identité est supprimée ensuite, hors transaction.
         /// </summary>
         public void SupprimerUtilisateur(int userId)
         {
@@ -136,6 +194,23 @@
             {
                 throw new UnauthorizedAccessException();
             }
+
+            ExecuterEnTransaction(() => SupprimerLignesUtilisateur(userId));
+
+            // The identity is removed only once the deletion of the rows is committed, so a failed
+            // deletion never costs the user their login. The final SaveChanges pushes whatever
+            // this step may have left in the context.
+            IdentiteService.SupprimerIdentite(userId);
+            ContexteDb.SaveChanges();
+        }
+
+        /// <summary>
+        /// Deletes the user's rows, from the establishments and their orders down to the user row.
+        /// It checks no permission and must be run through ExecuterEnTransaction, because each
+        /// batch Delete would otherwise be final on its own.
+        /// </summary>
+        private void SupprimerLignesUtilisateur(int userId)
+        {
             // Each establishment's orders are deleted first because SupprimerEtablissement throws
             // NonSupprimableException while any order still references it.
             foreach (var etab in ObtenirUtilisateurComplet(userId, true).Etablissements)
@@ -184,9 +259,8 @@
 
 
 
-            // The identity is removed only after the database rows are gone. The final SaveChanges
-            // then pushes any changes still held in the context.
-            IdentiteService.SupprimerIdentite(userId);
+            // Changes still held in the context are pushed here, so that they belong to the same
+            // transaction as the batch deletes.
             ContexteDb.SaveChanges();
         }
 
@@ -215,15 +289,20 @@
                 throw new UnauthorizedAccessException();
             }
 
-            ContexteDb.Etablissements.Add(etablissement);
-            // Saving here fills the generated EtablissementId, which the link row and the return
-            // value need.
-            ContexteDb.SaveChanges();
+            // The establishment, its supplier data and its link row are created together, or not
+            // at all.
+            ExecuterEnTransaction(() =>
+            {
+                ContexteDb.Etablissements.Add(etablissement);
+                // Saving here fills the generated EtablissementId, which the link row and the
+                // return value need. Nothing is final before the transaction commits.
+                ContexteDb.SaveChanges();
+
+                MiseAjourDonnéesLiesFournisseurs(user, etablissement);
+
+                AffecterEtablissementAUtilisateur(etablissement.EtablissementId, user.UtilisateurId);
+            });
             int etaId = etablissement.EtablissementId;
-
-            MiseAjourDonnéesLiesFournisseurs(user, etablissement);
-
-            AffecterEtablissementAUtilisateur(etaId, user.UtilisateurId);
 
 
             // Interpolating a bool gives "True" or "False", so for user 42 the keys removed are
@@ -236,7 +315,8 @@
 
         /// <summary>
         /// Does nothing and returns false if the link already exists, so calling it twice adds no
-        /// duplicate row. It saves on its own.
+        /// duplicate row. It saves on its own, but when a transaction is open on the context the
+        /// link becomes final only with that transaction.
         /// </summary>
         public bool AffecterEtablissementAUtilisateur(int ide, int utilisateurId)
         {
@@ -272,7 +352,8 @@
         }
 
         /// <summary>
-        /// Suppression CASCADE d'un établissement: supprimer toutes les dépendances d'abord
+        /// Suppression CASCADE d'un établissement: supprimer toutes les dépendances d'abord.
+        /// L'établissement et ses dépendances sont supprimés ensemble, ou pas du tout.
         /// </summary>
         public void SupprimerEtablissement(int etaId)
         {
@@ -290,19 +371,25 @@
                 throw new NonSupprimableException("Cet établissement est utilisé dans des commandes");
             }
 
-            ContexteDb.EtablissementChoixFournisseurs.Where(x => x.EtablissementId == etaId).Delete();
-            ContexteDb.EtablissementInfoFournisseurs.Where(x => x.EtablissementId == etaId).Delete();
-            ContexteDb.FournisseursLocauxAffectes.Where(x => x.EtablissementId == etaId).Delete();
-
-            // These lines are filtered through their parent inventory, so they must be deleted
-            // while the Inventaires rows still exist.
-            ContexteDb.InventaireLignes.Where(x => x.Inventaire.EtablissementId == etaId).Delete();
-            ContexteDb.Inventaires.Where(x => x.EtablissementId == etaId).Delete();
-
-            ContexteDb.EtablissementParUtilisateurs.Where(e => e.EtablissementId == etaId).Delete();
-
-            // No SaveChanges is needed, because each batch Delete has already run in the database.
-            ContexteDb.Etablissements.Where(e => e.EtablissementId == etaId).Delete();
+            // Called from SupprimerUtilisateur, this joins the transaction of the whole user
+            // deletion. Called alone, it opens and commits its own.
+            ExecuterEnTransaction(() =>
+            {
+                ContexteDb.EtablissementChoixFournisseurs.Where(x => x.EtablissementId == etaId).Delete();
+                ContexteDb.EtablissementInfoFournisseurs.Where(x => x.EtablissementId == etaId).Delete();
+                ContexteDb.FournisseursLocauxAffectes.Where(x => x.EtablissementId == etaId).Delete();
+
+                // These lines are filtered through their parent inventory, so they must be deleted
+                // while the Inventaires rows still exist.
+                ContexteDb.InventaireLignes.Where(x => x.Inventaire.EtablissementId == etaId).Delete();
+                ContexteDb.Inventaires.Where(x => x.EtablissementId == etaId).Delete();
+
+                ContexteDb.EtablissementParUtilisateurs.Where(e => e.EtablissementId == etaId).Delete();
+
+                // No SaveChanges is needed, because each batch Delete runs in the database at once
+                // and only waits for the transaction to commit.
+                ContexteDb.Etablissements.Where(e => e.EtablissementId == etaId).Delete();
+            });
 
         }
 
@@ -335,12 +422,14 @@
         }
 
         /// <summary>
-        /// Mettre à jour un établissement avec suivi du changement de département
+        /// Mettre à jour un établissement avec suivi du changement de département.
+        /// La fiche, l'affectation et les données fournisseurs changent ensemble, ou pas du tout.
         /// </summary>
         public void MettreAJourEtablissement(Modeles.Utilisateur.Etablissement etablissement)
         {
             // Set only when both the department prefix and DepartementReference change. It
-            // triggers the supplier data reset after saving.
+            // triggers the supplier data reset, in the same transaction as the save: once the new
+            // postal code is stored, a second attempt would no longer see any change.
             var doitReagerChangementDepartement = false;
 
             if (!EstAutoriseSiAffecte(etablissement.UtilisateurId, etablissement.EtablissementId)
@@ -375,27 +464,30 @@
             // found.
             var userId = entite.UtilisateurId;
 
-            entite.CopierDe(etablissement);
-
-            // An owner of -1 means no reassignment. Otherwise the link moves from the old owner to
-            // the new one, and each helper saves on its own.
-            if (entite.UtilisateurId != -1 && entite.UtilisateurId != userId)
-            {
-                SupprimerAffectationEtablissement(entite.EtablissementId, userId);
-                AffecterEtablissementAUtilisateur(entite.EtablissementId, entite.UtilisateurId);
-            }
-
-            ContexteDb.SaveChanges();
-
-            // Supplier choices and info for the old department are wiped after the save, then
-            // rebuilt from the user loaded by Include.
-            if (doitReagerChangementDepartement)
-            {
-                ContexteDb.EtablissementChoixFournisseurs.Where(x => x.EtablissementId == entite.EtablissementId).Delete();
-                ContexteDb.EtablissementInfoFournisseurs.Where(x => x.EtablissementId == entite.EtablissementId).Delete();
-                MiseAjourDonnéesLiesFournisseurs(entite.Utilisateur, entite);
-
-            }
+            ExecuterEnTransaction(() =>
+            {
+                entite.CopierDe(etablissement);
+
+                // An owner of -1 means no reassignment. Otherwise the link moves from the old owner
+                // to the new one. Each helper saves, but within this transaction.
+                if (entite.UtilisateurId != -1 && entite.UtilisateurId != userId)
+                {
+                    SupprimerAffectationEtablissement(entite.EtablissementId, userId);
+                    AffecterEtablissementAUtilisateur(entite.EtablissementId, entite.UtilisateurId);
+                }
+
+                ContexteDb.SaveChanges();
+
+                // Supplier choices and info for the old department are wiped after the save, then
+                // rebuilt from the user loaded by Include. If the rebuild fails, the old postal
+                // code and the old supplier data both come back.
+                if (doitReagerChangementDepartement)
+                {
+                    ContexteDb.EtablissementChoixFournisseurs.Where(x => x.EtablissementId == entite.EtablissementId).Delete();
+                    ContexteDb.EtablissementInfoFournisseurs.Where(x => x.EtablissementId == entite.EtablissementId).Delete();
+                    MiseAjourDonnéesLiesFournisseurs(entite.Utilisateur, entite);
+                }
+            });
         }
 
         /// <summary>
